The battle scene's text is hard to read and change. Most of it is one long literal running from the managers to the arrows. The six summon slots are not written as scene text at all: they are pieced together in a loop from escaped tabs and newlines, with index tests deciding the group and the kind of button. Make the scene readable part by part, with a slot written in the same indented form as everything else. The text handed to callers must stay the same, since the tutorial scenes replace pieces of it and append to it.

The scene is held in two very different ways. From the root Battle down to the Right arrow it is a verbatim literal in which indentation is the tree and every component line starts with a plus sign, so it can be read straight off. The summon slots, by contrast, exist only as strings like "\t\t\t\tBg\n\t\t\t\t\t+UISprite" glued together inside a loop. To learn what a slot contains I have to count backslashes, and adding a child to a slot means getting the number of \t right by hand.

The loop also mixes two jobs. It runs over i from 0 to 5, picks AutoHeroControl when i is below 2 and SummonControl otherwise, writes the group heading when i is 0 or 2, and then tests i < 2 a second time to choose the button component. So the boundary between the two groups is spelled out in three conditions. Moving a slot from one group to the other means changing all of them together, and missing one would put a heading in the wrong place or give a slot the wrong button.

The big literal has a milder problem of its own. GameCore, the unit parents and map bounds, the panel, the alert and the arrows all follow each other with nothing between them, and a comment cannot be put inside a verbatim string without becoming part of the scene. I want a place to say what each stretch is for, which means cutting it at its natural seams: before Unit, before UI and before Alert.

My plan is therefore four private constants for the fixed parts, named CoreText, StageText, PanelText and ControlsText, and a fifth, SlotText, for one slot. Joined in order, the first four give exactly what the Scene literal gives now, because each cut falls at a line start and each part ends with the newline of its last line. They are constants, so the concatenation is itself constant and the StringBuilder starts from the same characters as before.

SlotText is a verbatim literal at its true depth, three tabs for the slot and four or five below it. It has three named marks, {slot}, {button} and {path}. I prefer named marks with Replace over string.Format, since {path} in the middle of a scene line explains itself where {0} does not. An interpolated string would not serve as a constant here, because the values only exist once a slot is being written.

The two kinds of slot differ in just one line: the auto-hero button has a tweenBGColor reference before its icon and the ordinary one does not. Two full templates would repeat a dozen lines for that, so the button's beginning is passed in. For the auto-hero group it contains {path} itself, which makes the order of replacement matter: {button} has to go first so that the path inside it is filled by the {path} replacement that follows. That deserves a comment, because swapping the calls would leave a literal {path} in the scene.

The grouping moves into a small helper, AppendSlots, taking the group, the button, the first slot number and the count. Text then calls it twice, for AutoHeroControl from 0 with 2 slots and for SummonControl from 2 with 4 slots. The numbering stays continuous across the groups, which I keep on purpose: the paths are part of the text and something may look a slot up by name.

Take slot 1. Today i < 2 holds, no heading is written, and the button line is four tabs followed by +AutoHeroSummonButton tweenBGColor=@UI/AutoHeroControl/Slot1/Bg icon=@UI/AutoHeroControl/Slot1/Icon. In the new form the template line {button} icon=@{path}/Icon first becomes +AutoHeroSummonButton tweenBGColor=@{path}/Bg icon=@{path}/Icon, and then both marks become UI/AutoHeroControl/Slot1, which gives the same line. For slot 2 today, i == 2 writes the SummonControl heading at two tabs, then Slot2, whose button line is +SummonButton icon=@UI/SummonControl/Slot2/Icon. The second call of the helper writes that heading before its loop and the same line after it.

Callers constrain this more than the file itself does. The tutorial tests replace "+UnitManager" in the text with a version that sets tutorialMode, and elsewhere append further parts to the end. The first needs that component line to stay as it is, and it does, since only the literal's name and its cuts change around it. The second needs the text to end with a newline; SlotText ends with one after its last +UILabel, just as the loop's final append does. Text and Build keep their signatures, and the Scene constant that goes away is private.

Line ends are the one subtle point. A verbatim literal takes its newlines from the source file, while the loop writes "\n" explicitly. With plain newlines in the source the result is identical character for character. If the file were checked out with carriage returns, the slot lines would carry them as well, as the lines of the Scene literal already do in that case. Engine.Build probably copes with that, because everything from Battle down to the Right arrow would already reach it so, but it is worth checking if such checkouts are in use.

I considered going further and letting Text take options, such as a tutorial switch, so that nobody has to replace pieces of it. That is a separate decision about the interface, and mixing it in would make it harder to see that this rewrite leaves the output alone. I also leave the long InGamePanel component line in one piece: it is a single component, and a component seems to be one line in this format.

A test should pin the output rather than the helper. The strongest check is to compare Text() with the text it gives before the rewrite. Smaller ones are also useful: no brace is left anywhere in the result, AutoHeroControl is followed by Slot0 and Slot1 and SummonControl by Slot2 to Slot5, only the first two slots have tweenBGColor, and the last character is a newline. The existing battle tests build the whole scene through BattleScene.Build(), so a reference that no longer resolves would probably surface there too.

@@ -10,11 +10,13 @@
 //   Unit/Player, Unit/Enemy, StageBG and StageBGPVP (the map's bounds, x 0..29), ProgressBar, Timer (GameTimer)
 //   UI           InGamePanel, HomeAlert, the arrows Left/Right (HeroControlButton), AutoHeroControl (Slot0-1,
 //                AutoHeroSummonButton) and SummonControl (Slot2-5, SummonButton)
+// The scene's text stands below in parts, in the scene's order, and one slot as a template; Text puts them together.
 // Build runs the first frame (units spawn, the summon buttons are set up) and starts the "Play" state; the first wave
 // comes 3 s later.
 public static class BattleScene
 {
-	const string Scene = @"Battle
+	// The root and the managers. Each part ends with a newline, so that the next one can follow it.
+	const string CoreText = @"Battle
 	GameCore
 		+LevelManager inGamePanel=@UI/InGamePanel
 		+EnvManager
@@ -26,7 +28,10 @@
 		+MPGenerator
 		+DataSyncManager enabled=false
 		+PlayMakerFSM
-	Unit
+";
+
+	// The units' parents, the map's bounds, the progress bar and the timer.
+	const string StageText = @"	Unit
 		Player
 		Enemy
 	StageBG
@@ -39,7 +44,10 @@
 			+UIFilledSprite
 	Timer
 		+GameTimer
-	UI
+";
+
+	// The UI's root and the panel at its top; the parts after this one are children of UI too.
+	const string PanelText = @"	UI
 		InGamePanel
 			+InGamePanel heroIcon=@UI/InGamePanel/Hero enemyHeroIcon=@UI/InGamePanel/Enemy enemyLife=@UI/InGamePanel/Enemy iconPrefab=@UI/InGamePanel/Icon buffItemBackStick=@UI/InGamePanel/Back buffItemBg=@UI/InGamePanel/Back buffParent=@UI/InGamePanel/Buffs timeLeftLabel=@UI/InGamePanel/Time/Label messageLabel=@UI/InGamePanel/Message itemManager=@GameCore levelManager=@GameCore waveResolver=@GameCore
 			Hero
@@ -56,7 +64,10 @@
 					+UILabel
 			Message
 				+UILabel
-		Alert
+";
+
+	// The home alert and the arrows that move the hero.
+	const string ControlsText = @"		Alert
 			+UISprite enabled=false
 			+HomeAlert unitManager=@GameCore
 		Left
@@ -65,6 +76,25 @@
 		Right
 			+BoxCollider
 			+HeroControlButton isLeftButton=false
+";
+
+	// One summon slot, a child of its group:
+	//   {slot}    its name
+	//   {button}  the start of its button's line, up to the icon; it may hold {path} itself
+	//   {path}    its path in the scene
+	const string SlotText = @"			{slot}
+				+BoxCollider
+				+UIFilledButton
+				{button} icon=@{path}/Icon
+				Bg
+					+UISprite
+					+TweenColor
+				Icon
+					+UISprite
+				Fill
+					+UIFilledSprite
+				Label
+					+UILabel
 ";
 
 	public static GameObject Build()
@@ -77,17 +107,24 @@
 	// The scene's text, for scenes built on it (the tutorial's).
 	public static string Text()
 	{
-		StringBuilder text = new StringBuilder(Scene);
-		for (int i = 0; i < 6; i++) {
-			string group = i < 2 ? "AutoHeroControl" : "SummonControl";
-			if (i == 0 || i == 2) text.Append("\t\t" + group + "\n");
-			string path = "UI/" + group + "/Slot" + i;
-			text.Append("\t\t\tSlot" + i + "\n\t\t\t\t+BoxCollider\n\t\t\t\t+UIFilledButton\n");
-			text.Append(i < 2 ? "\t\t\t\t+AutoHeroSummonButton tweenBGColor=@" + path + "/Bg" : "\t\t\t\t+SummonButton");
-			text.Append(" icon=@" + path + "/Icon\n\t\t\t\tBg\n\t\t\t\t\t+UISprite\n\t\t\t\t\t+TweenColor\n\t\t\t\tIcon\n\t\t\t\t\t+UISprite\n");
-			text.Append("\t\t\t\tFill\n\t\t\t\t\t+UIFilledSprite\n\t\t\t\tLabel\n\t\t\t\t\t+UILabel\n");
+		StringBuilder text = new StringBuilder(CoreText + StageText + PanelText + ControlsText);
+		AppendSlots(text, "AutoHeroControl", "+AutoHeroSummonButton tweenBGColor=@{path}/Bg", 0, 2);
+		AppendSlots(text, "SummonControl", "+SummonButton", 2, 4);
+		return text.ToString();
+	}
+
+	// A group under UI with that many slots, numbered from first on.
+	static void AppendSlots(StringBuilder text, string group, string button, int first, int count)
+	{
+		text.Append("\t\t" + group + "\n");
+		for (int i = first; i < first + count; i++) {
+			string slot = "Slot" + i;
+			// The button goes in first: the path in it is then filled in with the others.
+			text.Append(SlotText
+				.Replace("{button}", button)
+				.Replace("{path}", "UI/" + group + "/" + slot)
+				.Replace("{slot}", slot));
 		}
-		return text.ToString();
 	}
 
 	// GameCore's machine with that summon control; the first frame runs and the "Play" state starts.
